A tutorial step can end up stuck on screen with the game frozen at time scale zero. The check that opens a tutorial overlay runs for every fly, whatever it is doing. It can fire on a fly that is already running a tutorial step, which stacks a second overlay and loses track of the first. It can also fire on a fly a frog has already caught, or on one being removed that frame. Separately, any fly that spawns clears the tap and swipe flags the waiting tutorial fly depends on. Only one fly should run the tutorial at a time. Its input must not be wiped by other flies. If that fly goes away early, the overlay should close and time should run again.

Every fly runs the same per-frame body. After the switch on flyTypeObj and the removal check below -1.6, it looks at the static isTutorialScreen. If that flag is set and the fly is below y 2.2, it opens the overlay for the first missing Tuts key, sets flyTypeObj to the matching Tuts state, clears the flag and, in every branch, sets Time.timeScale to 0. The only conditions are the flag, the height and the PlayerPrefs keys. Nothing asks whether this fly is an ordinary moving fly, or whether some other fly already has an overlay open.

That matters because isTutorialScreen is set from outside: both the manager and the main class raise it. Here is a concrete case. Fly A is at y 2.0 in Tuts_1, waiting for a tap, and the flag is raised again. On A's next frame, its Tuts_1 case sees no tap and breaks. The claim block then sees the flag set, y below 2.2 and "Tuts_1" still missing, so it calls displayTapTutorialScreen(0) again. HandObj now points at the second overlay. When the tap arrives, only that second overlay's parent is destroyed. The first stays on screen for good, because nothing else holds a reference to it.

The same block can also pick a fly in Die or Idle, or a Move fly whose isCollisionDetection is already false because checkCollissionWithFrog handed it to a frog. A caught fly is probably about to be eaten and destroyed by the frog manager. If that happens, the overlay it opened is orphaned and Time.timeScale stays at 0, so the whole game is frozen behind an overlay no input can close. The removal check has a similar gap. A fly below -1.6 gets Destroy(gameObject), but Destroy is deferred, so the claim block still runs for it in the same frame. That fly is certainly below 2.2 and can claim the tutorial on its way out.

The second weakness is in Start. Every fly that starts sets isTapTutorial and isSwipeTutorial to false. These are the flags the SwipeDetector raises so the tutorial fly can advance. If a fly starts between the tap or swipe and the tutorial fly's next LateUpdate, the input is silently dropped. The header comment says outright that Start resets the flags whenever a fly spawns. While time is stopped, ordinary spawning probably stalls too. Still, any spawn not driven by scaled time, or the replacement fly the manager builds when it swaps a timer fly's color, would cause this. Nothing ties the reset to whether a tutorial is waiting.

Both problems share one root: the tutorial is treated as free-floating static state, not as something one fly holds. So I am giving it an owner: a private static FlyMovements tutorialOwner. A fly takes ownership when it opens a step and gives it back when its last step finishes. The claim block then requires no owner, flyTypeObj equal to Move, isCollisionDetection still true, and that the fly was not just sent to Destroy. Start leaves isTapTutorial and isSwipeTutorial alone while an owner exists. isBreakArmor has nothing to do with the tutorial, so it is still reset every time, exactly as now.

The code suggests some other approaches. I could check flyTypeObj alone, skipping flies already in a Tuts state. That fixes the stacking case but not the Start reset, and it does not stop a second Move fly from claiming while time is frozen. I could also make Start skip the reset whenever Time.timeScale is 0. That is wrong for Tuts_3, where time runs again after the swipe while the fly is still on its way to the Tuts_4 overlay. An explicit owner covers both problems with one rule. It also lets the ownership check use Unity's overloaded null comparison: an owner destroyed by some path outside this class, or left over from a previous scene, compares equal to null, so it cannot block the tutorial forever.

Where ownership is taken: I do not want to copy a line into all four branches of the if/else chain. The block is now entered only when flyTypeObj is Move, so after the chain any other value means a branch fired. A single check there calls the claiming helper. Claiming also clears isTapTutorial and isSwipeTutorial. A stale tap or swipe left over from before the overlay appeared would otherwise dismiss the new step on the very next frame. With the spawn reset now guarded, stale flags have one less chance of being cleared, so clearing them here matters more than it did.

Ownership is released exactly where a fly returns to Move after a step: the Tuts_2 swipe, the Tuts_5 swipe and the Tuts_6 swipe. Tuts_1 becomes Tuts_2, Tuts_3 hands off to Tuts_4 through SwitchTurorial, and Tuts_4 becomes Tuts_5. In all of those, the same fly keeps the tutorial, so they stay untouched. For Tuts_6, I release just before ProgressBarTuts is called, in case the manager raises isTutorialScreen again from there. That way a later fly can pick it up.

If the owner is removed early, giving ownership back is not enough. The overlay would still be up, and time might still be stopped. This class has two removal paths: the y -1.6 check and OnBecameInvisible. Both now call a routine that acts only if this fly is the owner. It destroys the overlay through HandObj if that still exists. After Tuts_3 has already destroyed its overlay, HandObj compares as null in later frames, so nothing is destroyed twice. The routine also sets Time.timeScale back to 1 and clears the SwipeDetector tap and swipe events along with the two static flags. Then it clears the owner and raises isTutorialScreen again. The PlayerPrefs key for the unfinished step was never written, so the next eligible fly offers that same step instead of the player skipping it.

The second example is a fly reaching y -1.7 while isTutorialScreen is set and no tutorial is open. Today it is scheduled for destruction and then, in the same frame, opens the Tuts_1 overlay and stops time. The overlay stays with nothing to close it. With the change, the local removal marker skips the claim block. abandonTutorial does nothing because the fly was never the owner. The flag stays set for a live fly to find. A caught fly at y -1.2 with isCollisionDetection false is skipped in the same way.

Callers keep working as before. The manager and the tests only set scriptHolderObj, flyTypeObj, speed, targetPos, gridIndex and FlyHitCount, and read flyTypeObj, targetPos, speed, gridIndex and FlyHitCount. None of those change. The SwipeDetector still raises the two public static flags, and MainClass still raises isTutorialScreen. The new field and the three helpers are private. The header comment and the isTutorialScreen summary both describe behaviour that is changing, so both are rewritten to match.

One case the owner does not fully cover is the manager's color swap, which copies flyTypeObj onto a replacement fly. If that ever happens to an owner in Tuts_3, the copy runs the Tuts_3 steps without being the owner. That is no worse than today, and the owner field at least keeps other flies from opening another overlay in the meantime.

Tests should pin down several behaviours. A fly already in a Tuts state must not open a second overlay when isTutorialScreen is raised again. A Move fly with isCollisionDetection false must not claim. While one fly owns the tutorial, a newly started fly must leave a pending isSwipeTutorial true. Once the owner finishes Tuts_2, a later claim must succeed. A fly destroyed while in Tuts_1 must leave Time.timeScale at 1 and isTutorialScreen true. Flies that never take part in the tutorial should behave exactly as before.

@@ -4,7 +4,9 @@
  * then acts on flyTypeObj: Move falls through linearMovement, while Tuts states wait on the static
  * isTapTutorial and isSwipeTutorial flags to close overlays and advance. linearMovement raycasts
  * for a frog and has FliesMangaer swap a timer fly's color. The static flags are shared by every
- * fly, and Start resets three of them whenever a fly spawns.
+ * fly; Start always resets isBreakArmor but leaves the tap and swipe flags alone while a fly holds
+ * the tutorial, so a spawn cannot swallow input meant for it. Only one fly holds the tutorial at a
+ * time: it hands it back on finishing, or, if removed early, closes its overlay and restores time.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +35,15 @@
 	private GameObject currFrog;
 	
 	/// <summary>
-	/// The first fly that sees this below y 2.2 clears it and opens the overlay for the first
-	/// missing Tuts key.
+	/// The first moving fly no frog has caught that sees this below y 2.2, while no fly holds the
+	/// tutorial, clears it and opens the overlay for the first missing Tuts key.
 	/// </summary>
 	public static bool isTutorialScreen;
+	/// <summary>
+	/// The fly whose tutorial overlay is open or whose tutorial steps are still running; null (or
+	/// destroyed) when there is none.
+	/// </summary>
+	private static FlyMovements tutorialOwner;
 	public static bool isTapTutorial;
 	public static bool isSwipeTutorial;
 	public static bool isBreakArmor;
@@ -47,8 +54,13 @@
 	void Start () {
 		
 		this.tutsIndex = 0;
-		isTapTutorial = false;
-		isSwipeTutorial = false;
+		// A fly that spawns while another fly waits on its tutorial must not drop the tap or
+		// swipe meant for it.
+		if(tutorialOwner == null)
+		{
+			isTapTutorial = false;
+			isSwipeTutorial = false;
+		}
 		isBreakArmor = false;
 		if(SoundManager.IsGameSound)
 		{
@@ -118,6 +130,7 @@
 									Destroy(HandObj.transform.parent.gameObject);
 									this.flyTypeObj = FlyType.Move;
 									PlayerPrefs.SetInt("Tuts_2", 1);
+									this.releaseTutorial();
 									SwipeDetector.isSwipeEvent = false;
 									isSwipeTutorial = false;
 								}
@@ -158,6 +171,7 @@
 									Time.timeScale = 1;
 									Destroy(HandObj.transform.parent.gameObject);
 									this.flyTypeObj = FlyType.Move;
+									this.releaseTutorial();
 									SwipeDetector.isSwipeEvent = false;
 									isSwipeTutorial = false;
 								}
@@ -175,6 +189,7 @@
 									SwipeDetector.isTapEvent = false;
 									isSwipeTutorial = false;									
 									MainClass.isLiveTutorial = false;
+									this.releaseTutorial();
 									scriptHolderObj.GetComponent<FliesMangaer>().ProgressBarTuts();
 								}
 								break;								
@@ -187,13 +202,19 @@
 								break;										
 		}
 		
-		// A fly that passes below -1.6 without being caught is removed.
+		// A fly that passes below -1.6 without being caught is removed; if it still holds the
+		// tutorial, the tutorial is closed and handed back first.
+		bool isRemoved = false;
 		if(transform.position.y < -1.6f)
 		{
+			this.abandonTutorial();
 			Destroy(gameObject);
-		}
-		
-		if(isTutorialScreen)
+			isRemoved = true;
+		}
+		
+		// Only a moving fly that no frog has caught and that is not being removed may open an
+		// overlay, and only while no other fly holds the tutorial.
+		if(isTutorialScreen && !isRemoved && tutorialOwner == null && this.flyTypeObj == FlyType.Move && this.isCollisionDetection)
 		{
 			if(transform.position.y < 2.2f)
 			{
@@ -224,6 +245,12 @@
 					this.displaySwipeTutorialScreen(4);
 					this.flyTypeObj = FlyType.Tuts_6;
 					isTutorialScreen = false;
+				}
+				
+				// Whichever step opened, this fly now holds the tutorial until it finishes or is removed.
+				if(this.flyTypeObj != FlyType.Move)
+				{
+					this.claimTutorial();
 				}
 			}
 		}
@@ -303,8 +330,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes this fly the tutorial's holder and drops any tap or swipe left over from before the
+	/// overlay opened, so the new step waits for fresh input.
+	/// </summary>
+	void claimTutorial()
+	{
+		tutorialOwner = this;
+		isTapTutorial = false;
+		isSwipeTutorial = false;
+	}
+	
+	/// <summary>
+	/// Hands the tutorial back once this fly's last step is done.
+	/// </summary>
+	void releaseTutorial()
+	{
+		if(tutorialOwner == this)
+		{
+			tutorialOwner = null;
+		}
+	}
+	
+	/// <summary>
+	/// For a fly removed while holding the tutorial: closes any overlay still open, lets time run
+	/// again and re-arms isTutorialScreen so the unfinished step is offered by the next fly.
+	/// </summary>
+	void abandonTutorial()
+	{
+		if(tutorialOwner != this)
+		{
+			return;
+		}
+		if(HandObj != null)
+		{
+			Destroy(HandObj.transform.parent.gameObject);
+		}
+		Time.timeScale = 1;
+		SwipeDetector.isTapEvent = false;
+		SwipeDetector.isSwipeEvent = false;
+		isTapTutorial = false;
+		isSwipeTutorial = false;
+		tutorialOwner = null;
+		isTutorialScreen = true;
+	}
+	
 	void OnBecameInvisible()
 	{
+			this.abandonTutorial();
 			Destroy(gameObject);	
 	}
 
